The ball selector opens and closes at a speed that depends on the frame rate: a device running at half the frames takes twice as long. It also declares a move finished by looking at the first circle alone, so the second can be left short of its pose, and neither lands exactly on it. Make both directions take the same time at any frame rate, keeping the current feel at 60 frames per second. Motion should hold while game time is stopped, except that a factor of 1 still jumps at once. A move should end only when both circles have arrived, exactly in position.

Both directions follow the same scheme today. On each frame the code takes the circles' current local rotations, blends them toward the target by `openLerpFactor` or `closeLerpFactor`, and writes them back. The factor is applied once per frame with no reference to elapsed time, so the number of frames a move needs is fixed and the number of seconds is not. That is the whole cause of the speed difference.

The default numbers show how large the effect is. With a factor of 0.01 and 45 degrees to cover, about 1.15 degrees remain when `endTol` of 0.01 is met, which takes somewhere around 360 frames. That is six seconds at 60 frames per second and twelve at 30. A transition that doubles in length on a slower device is hard to tune and feels broken there.

The second weakness is the stop test. `deltaY` is the difference between the y components of two quaternions, and it is computed for `circle_1` only. `circle_2` gets moved inside the same branch, so the moment the first circle is close enough, the second stops wherever it is. With the default angles of 45 and -45 the two have equal distances to cover and nobody would notice. But those angles are public and set independently.

Suppose the first circle has 10 degrees to travel and the second has 90, at the default closing factor. The first gets within about 1.15 degrees after covering some 88 percent of its way. The second has covered the same share, so it stays roughly 10 degrees short while the center is switched back on. In the extreme, with `circle1OpenAngleDegY` at 0, `deltaY` starts at about zero and the second circle never turns at all.

A third, smaller matter is that nothing puts the circles on their target at the end. Each move stops with up to a degree or so left over, and the next one starts from that remainder. It does not build up without limit, since every move heads for a stored rotation, but the resting pose is never quite the configured one.

For the timing I keep the factors as they are and reinterpret them as the fraction covered in one frame at a reference rate of 60. For a frame lasting `Time.deltaTime`, the remaining share is one minus the factor, raised to the number of reference frames that have passed. At 60 frames per second the exponent is 1 and the step equals the factor. At 30 it is 2, so 0.01 becomes 0.0199, and half as many frames cover the same ground in the same time.

Replacing the factors with durations would be easier to explain, but it would break what already exists. I know that the training shoot input sets `closeLerpFactor` to 0.75 and `openLerpFactor` to 1.0 and then calls `Restore`, so both fields must keep their names and sense. Multiplying the factor by elapsed time would be simpler still, but it is only an approximation and drifts badly for a value as large as 0.75.

That 0.75 makes a good second example. From 45 degrees, the present lines leave about 11.25, then 2.8, then 0.7, three steps at any rate: 0.05 seconds at 60 frames per second and 0.1 at 30. Under the new step, 60 keeps those three, while 30 uses 0.9375 and leaves 2.8, then about 0.18, so two steps are enough. The times still differ a little because a move can only end on a whole frame, but no longer by a factor of two.

A factor of 1 needs its own path. Raising zero to a positive power gives zero, so the formula would jump as expected on a normal frame. On a frame with no elapsed time the power is one and the step would be zero. Since 1 plainly means an immediate jump, and a caller relies on it, I return 1 directly for anything at or above it. Smaller factors do stand still when the time scale is zero, which is a visible change from today, where the circles keep turning through a pause. I accept that as the natural meaning of following game time.

Closing uses `Quaternion.Lerp` while opening uses `Quaternion.Slerp`. I want `Slerp` for both. Two small `Slerp` steps multiply out to exactly the one larger step in terms of angle, which is what the time correction assumes. A normalized linear blend does not have that property. Over 45 degrees the path difference is too small to see, and it lets both directions share one method instead of two near copies that can drift apart.

For arrival I compare whole rotations rather than one component. A quaternion and its negation describe the same rotation, yet their y components have opposite signs, so a raw component test could stay far above the tolerance with the circle sitting on its target. I flip the sign when the dot product is negative and then take the length of the component difference. `Quaternion.Angle` looks tempting, but depending on the engine version it may go through an arccosine that is noisy near zero, and a scene with a very small `endTol` might then never finish.

That length also keeps `endTol` in its existing units. The y difference is one component of the vector I measure, so a value saved in a scene still means much the same thing: about half the remaining angle in radians. When the signs agree, the new measure is never smaller than the old one, so a move may run a few frames longer than before but does not stop earlier at the same step size. When the second circle has further to go, the move lasts as long as that circle needs, which is the point.

The order inside a frame stays: test first, step otherwise. A jump with factor 1 therefore still shows one frame in the final pose before the finishing branch runs, and the renderer switches, the disabling and the queued restore in that branch keep their place. The only addition at that moment is that both circles are set to their exact targets. `OpenSelector` and `CloseSelector` stay public with the same signatures, but since each call now consumes a frame's worth of time, I note that they are meant to be called once per frame.

A test should run a close at simulated 30 and 60 frames per second and check that the elapsed times agree to within a frame or so. It should also use unequal angles and a first angle of 0, and assert that the center stays hidden until both circles match their targets. A factor of 1 under a zero time scale deserves a case, and so does reversing midway. What I still have to check is the choice of 60 as the reference: if the values were tuned on a device held at 30, moves there will run twice as fast and the factors will want lowering.

@@ -1,14 +1,18 @@
 /*
  * Animates two circle objects between an open and a closed rotation about Y, swapping which
  * renderers are visible. Open and Close set the target state and re-enable the component.
- * LateUpdate then steps toward that state each frame, and the component disables itself once the
- * first circle is within endTol. Restore only queues a reset of the lerp factors, which is applied
- * when a move completes.
+ * LateUpdate then moves both circles toward that state at a speed that does not depend on the
+ * frame rate. Once both are within endTol they are set to the exact target pose and the component
+ * disables itself. Restore only queues a reset of the lerp factors, which is applied when a move
+ * completes.
  */
 using UnityEngine;
 
 public class BallSelectorController : MonoBehaviour
 {
+	// Frame rate at which the lerp factors are applied exactly as configured.
+	private const float ReferenceFrameRate = 60f;
+	
 	[SerializeField]
 	private bool open = false;
 	
@@ -19,9 +23,13 @@
 	public float circle1OpenAngleDegY = 45;
 	public float circle2OpenAngleDegY = -45;
 	
+	// Fraction of the remaining rotation covered in one frame at ReferenceFrameRate. Other frame
+	// rates cover the same fraction in the same time. A factor of 1 jumps to the target at once.
 	public float closeLerpFactor = 0.01f;
 	public float openLerpFactor = 0.01f;
 	
+	// Largest quaternion difference that counts as arrived, about half the remaining angle in
+	// radians. The default is a little over one degree.
 	public float endTol = 0.01f;
 	
 	private Quaternion circle1openRot;
@@ -88,24 +96,14 @@
 		timer += Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Advances the opening move by one frame's worth of time, so call it at most once per frame.
+	/// </summary>
 	public void OpenSelector()
 	{
 		centerComponent.renderer.enabled = false;
 		
-		float deltaY = Mathf.Abs(circle_1.transform.localRotation.y - circle1openRot.y);
-		
-		// Each frame covers a fixed fraction of the remaining rotation, so the motion eases out
-		// and its speed depends on frame rate. Only the first circle's y component decides when to
-		// stop.
-		if(deltaY > endTol)
-		{
-			Quaternion newCircle1Rot = Quaternion.Slerp(circle_1.transform.localRotation, circle1openRot, openLerpFactor);
-			Quaternion newCircle2Rot = Quaternion.Slerp(circle_2.transform.localRotation, circle2openRot, openLerpFactor);
-			
-			circle_1.transform.localRotation = newCircle1Rot;
-			circle_2.transform.localRotation = newCircle2Rot;
-		}
-		else
+		if(MoveCircles(circle1openRot, circle2openRot, openLerpFactor))
 		{
 			// Fully open leaves all three renderers hidden, because the center was already turned
 			// off on the first step.
@@ -117,22 +115,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the closing move by one frame's worth of time, so call it at most once per frame.
+	/// </summary>
 	public void CloseSelector()
 	{		
 		circle_1.renderer.enabled = true;
 		circle_2.renderer.enabled = true;
 		
-		float deltaY = Mathf.Abs(circle_1.transform.localRotation.y - circle1closedRot.y);
-		
-		if(deltaY > endTol)
-		{
-			Quaternion newCircle1Rot = Quaternion.Lerp(circle_1.transform.localRotation, circle1closedRot, closeLerpFactor);
-			Quaternion newCircle2Rot = Quaternion.Lerp(circle_2.transform.localRotation, circle2closedRot, closeLerpFactor);
-			
-			circle_1.transform.localRotation = newCircle1Rot;
-			circle_2.transform.localRotation = newCircle2Rot;
-		}
-		else
+		if(MoveCircles(circle1closedRot, circle2closedRot, closeLerpFactor))
 		{
 			// The center reappears only after the circles finish closing, while the circles are
 			// shown from the first step.
@@ -144,6 +135,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves both circles one step toward their targets, or returns true if the move is over. It is
+	/// over only when both circles are within endTol. They are then set to the exact targets, so no
+	/// remainder is carried into the next move.
+	/// </summary>
+	private bool MoveCircles(Quaternion circle1Target, Quaternion circle2Target, float lerpFactor)
+	{
+		Quaternion circle1Rot = circle_1.transform.localRotation;
+		Quaternion circle2Rot = circle_2.transform.localRotation;
+		
+		if(RotationGap(circle1Rot, circle1Target) <= endTol && RotationGap(circle2Rot, circle2Target) <= endTol)
+		{
+			circle_1.transform.localRotation = circle1Target;
+			circle_2.transform.localRotation = circle2Target;
+			return true;
+		}
+		
+		// Each step covers a fraction of the remaining rotation, so the motion eases out. Slerp
+		// keeps several short steps equal to one long step, which Lerp does not.
+		float step = StepFraction(lerpFactor);
+		circle_1.transform.localRotation = Quaternion.Slerp(circle1Rot, circle1Target, step);
+		circle_2.transform.localRotation = Quaternion.Slerp(circle2Rot, circle2Target, step);
+		return false;
+	}
+	
+	/// <summary>
+	/// Converts a factor meant for one frame at ReferenceFrameRate to the length of this frame:
+	/// 0.75 stays 0.75 at 60 frames per second and becomes 0.9375 at 30.
+	/// </summary>
+	private float StepFraction(float lerpFactor)
+	{
+		// An immediate jump must also work on a frame with no elapsed time.
+		if(lerpFactor >= 1f)
+			return 1f;
+		
+		return 1f - Mathf.Pow(1f - lerpFactor, Time.deltaTime * ReferenceFrameRate);
+	}
+	
+	private float RotationGap(Quaternion a, Quaternion b)
+	{
+		// A quaternion and its negation are the same rotation, so measure to the nearer of the two.
+		float sign = Quaternion.Dot(a, b) < 0f ? -1f : 1f;
+		Vector4 gap = new Vector4(a.x - sign * b.x, a.y - sign * b.y, a.z - sign * b.z, a.w - sign * b.w);
+		return gap.magnitude;
+	}
+	
 	private void ExecuteRestore()
 	{
 		closeLerpFactor = originalCloseLerpFactor;
